The payment tiles can only be used with the mouse. On a till where the cashier mostly works from the keyboard, a tile cannot be chosen by keyboard. Space and Enter do nothing, arrow keys do not step from one payment method to the next, and nothing shows which tile has focus.

The tile should be fully keyboard-operable:
- Space or Enter toggles it exactly as a click does, raising the same selection event with the same values, and a held key toggles only once.
- The arrow keys move focus to the neighbouring tile, wrapping at the ends.
- The focused tile shows a focus rectangle.
- Clicking a tile gives it the focus.

Enter on a focused tile now toggles it and no longer reaches the form.

Today the tile reacts to exactly one kind of input. The constructor calls InitEvent(pnlback), which hangs ctl_MouseClick on every child of the background panel and the hover handlers on child panels. There is no keyboard path anywhere. The class overrides no key method and handles no KeyDown or KeyPress. The tile also draws nothing when it holds focus. The selection logic lives inside ctl_MouseClick itself, so nothing else could reuse it even if it wanted to. The owning purchase form builds these tiles in a loop, adds them to a panel and listens to EventSelectedPay. For a cashier that means the payment method is the one step that forces a hand onto the mouse.

I want the tile to behave like a proper focusable control. Space and Enter should toggle it. The arrow keys should move between sibling tiles. A focus rectangle should show where the keyboard is. A click should also move the keyboard focus to the clicked tile, so mixing mouse and keys stays consistent.

The first step is to pull the toggle out of the mouse handler. The body of ctl_MouseClick does not depend on its sender or its MouseEventArgs. It recolours pnlback, raises EventSelectedPay (nulls on deselect, payID and payName on select) and then flips _IsSelect. I move that body under a private ToggleSelect method without touching a single line of it. ctl_MouseClick then becomes two calls: Focus() and then ToggleSelect(). This keeps the documented quirk exactly as it is: the flag changes after the event fires, so a handler reading IsSelect still sees the old state. Mouse and keyboard now share one code path, so a keyboard toggle cannot drift from a mouse toggle in colour, border or event arguments.

I considered a simpler route that the code seems to offer: have the key handler call ctl_MouseClick(this, null). It works today because the handler ignores its arguments. But it passes a fake mouse event and would break quietly the moment someone reads e.Button. A named method is the honest shape.

For the keys themselves, the issue is which keys reach the control at all. Enter and the arrow keys are dialog keys. Without intervention the form processes them in ProcessDialogKey before KeyDown ever fires. Enter probably goes to an accept button if the form has one, and arrows go to the container's own navigation. So I override IsInputKey to return true for plain Space, Enter, Left, Right, Up and Down. The switch matches the whole keyData, so any modified combination such as Shift+Enter or Alt+Left misses every case and falls through to base.IsInputKey. Those keep their current meaning. OnKeyDown repeats the guard with e.Modifiers != Keys.None and returns early, together with e.Handled, so a KeyDown subscriber that has already consumed the key wins.

On Space or Enter, OnKeyDown calls ToggleSelect. Key auto-repeat is the trap here. Holding Space sends a stream of KeyDown messages, and without care the tile would flicker between selected and unselected and fire EventSelectedPay with alternating values. WinForms' KeyEventArgs does not say whether a press is a repeat. I therefore keep a _KeyToggled flag: it is set when the first KeyDown toggles, OnKeyUp clears it for Space or Enter, and OnLostFocus clears it too. The last case matters because the key-up can land on a different control if focus moves while the key is held, and a stale flag would otherwise swallow the next press.

For the arrows I use Parent.SelectNextControl(this, forward, true, false, true). Left and Up go backwards, Right and Down go forwards, tab stops only, no descent into nested children, with wrapping. The tiles sit side by side in one panel, so the parent's tab order is the natural "neighbour" order. I rejected walking Parent.Controls by hand and casting to the tile type. That would duplicate tab-order logic WinForms already has, and it would ignore tiles that are disabled or hidden, which SelectNextControl already skips. A tile with no parent has nowhere to go, so the call is guarded by Parent != null. The key is still marked handled so it does not leak further.

Focusability needs making sure of. A UserControl is probably selectable and a tab stop by default already. I still call SetStyle(ControlStyles.Selectable, true) and set TabStop = true after InitializeComponent, so the tile works even if designer code or a later edit turns either off. Focus() in the click handler is needed because the children are labels and panels. Clicking them does not move focus by itself, so without it a user who clicks a tile and then presses an arrow would be navigating from wherever focus was before.

The focus rectangle is drawn by a Paint handler on pnlback, which the constructor wires after InitEvent. When the tile is Focused and ShowFocusCues is true, it draws ControlPaint.DrawFocusRectangle on pnlback's client rectangle inset by 2 pixels. It uses pnlback's own fore and back colours, so the dotted line stays visible on white, light grey and the selected blue alike. Checking ShowFocusCues follows the platform convention: after a mouse click the rectangle usually stays hidden until the user starts using the keyboard. OnGotFocus and OnLostFocus invalidate pnlback so the rectangle appears and disappears immediately. OnChangeUICues does the same so it shows up the moment Windows switches cues on after the first keystroke. Colour changes from clicks, hover or the IsSelect setter already invalidate the panel through BackColor, so the rectangle is redrawn against the new colour without further work. The children probably cover parts of pnlback's interior, but the thin margin inside the border stays clear.

Here is a concrete case. Take a tile with payID "01" and payName "Cash", unselected and focused. Pressing Space today does nothing: the control has no key handling, _IsSelect stays false and no event fires. With the new members, OnKeyDown sees Keys.Space with no modifiers and _KeyToggled false. ToggleSelect runs, pnlback turns to Color.FromArgb(0, 160, 233) with a FixedSingle border, and EventSelectedPay("01", "Cash") fires while IsSelect still reads false. After that _IsSelect becomes true. Holding Space produces further KeyDowns that change nothing, because _KeyToggled is still set. Releasing it clears the flag. A second press deselects, paints white with no border and fires EventSelectedPay(null, null).

A second case: three tiles in the panel with focus on the last one, and the cashier presses Right. Today the key goes to dialog processing and the tile itself does nothing with it. Now IsInputKey claims it, OnKeyDown calls SelectNextControl forwards with wrapping, and focus lands on the first tile. That tile repaints with its focus rectangle while the last one repaints without it.

Callers keep what they rely on. payID, payName, IsSelect, SelectedPayHandle and EventSelectedPay keep their names and meanings. Setting IsSelect = true from the form still applies the look without raising the event, and the test that reads IsSelect and payID from the panel's tiles sees the same values. Two things do change and are intended. Clicking a tile now pulls keyboard focus onto it. Plain Enter on a focused tile toggles the tile instead of reaching the form's accept button. The class header comment gains a sentence on keyboard use, and the click handler's summary is split so ToggleSelect carries the existing description of the event arguments and ordering.

Tests should pin down several things. Space and Enter each raise EventSelectedPay with payID and payName on the first press and with two nulls on the second. Repeated KeyDowns without a KeyUp toggle only once. Shift+Enter and other modified keys do not toggle. IsInputKey reports true only for the six plain keys. The arrow keys move focus forwards and backwards among sibling tiles and wrap at both ends. A mouse click and a Space press leave the tile in identical states.

@@ -4,6 +4,8 @@
  * handling onto the children of the background panel. Each click flips the shared _IsSelect flag,
  * recolours the background and raises EventSelectedPay. Hover handlers only change colours while
  * the tile is unselected, and IsSelect lets the owner set the state without raising the event.
+ * The tile is also keyboard-operable: it takes focus, Space or Enter toggles it like a click, the
+ * arrow keys move focus to the neighbouring tile and a focus rectangle marks the focused tile.
  */
 using System;
 using System.Drawing;
@@ -41,11 +43,19 @@
 
         private bool _IsSelect = false;
 
+        /// <summary>
+        /// Set once Space or Enter has toggled the tile, so auto-repeat does not toggle again until the key is released.
+        /// </summary>
+        private bool _KeyToggled = false;
+
         public UCPayButtonEx()
         {
             InitializeComponent();
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             //对控件进行初始化事件
             InitEvent(pnlback);
+            pnlback.Paint += new PaintEventHandler(pnlback_Paint);
         }
 
         /// <summary>
@@ -68,11 +78,21 @@
         }
 
         /// <summary>
-        /// Toggles selection. Deselecting raises the event with two nulls so a listener can tell
-        /// the choice was cleared; selecting passes the current payID and payName. The flag is
-        /// updated after the event fires, so a handler reading IsSelect still sees the old state.
+        /// Handles a click on any child of pnlback: the tile takes keyboard focus so Space, Enter and
+        /// the arrow keys continue from it, then its selection is toggled.
         /// </summary>
         private void ctl_MouseClick(object sender, MouseEventArgs e)
+        {
+            Focus();
+            ToggleSelect();
+        }
+
+        /// <summary>
+        /// Toggles selection, for mouse and keyboard alike. Deselecting raises the event with two nulls
+        /// so a listener can tell the choice was cleared; selecting passes the current payID and payName.
+        /// The flag is updated after the event fires, so a handler reading IsSelect still sees the old state.
+        /// </summary>
+        private void ToggleSelect()
         {
             if (_IsSelect)
             {
@@ -98,6 +118,38 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pnlback.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _KeyToggled = false;
+            pnlback.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            pnlback.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle just inside the border while the tile has focus and focus cues are shown.
+        /// </summary>
+        private void pnlback_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle r = pnlback.ClientRectangle;
+                r.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, r, pnlback.ForeColor, pnlback.BackColor);
+            }
+        }
+
         private void ctl_MouseLeave(object sender, EventArgs e)
         {
             if (!_IsSelect)
@@ -150,5 +202,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plain Space, Enter and arrow keys are handled by the tile itself instead of the form's dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space or Enter toggles once per press; Left/Up and Right/Down move focus to the previous or
+        /// next tab stop in the parent, wrapping at the ends.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    if (!_KeyToggled)
+                    {
+                        _KeyToggled = true;
+                        ToggleSelect();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    if (Parent != null)
+                    {
+                        Parent.SelectNextControl(this, false, true, false, true);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    if (Parent != null)
+                    {
+                        Parent.SelectNextControl(this, true, true, false, true);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                _KeyToggled = false;
+            }
+        }
     }
 }
